The solver's search has no usable limits and tells callers nothing when it fails. The 20-move cap is fixed in code and checked only when a node is taken out of the open set. As a result, hopeless searches keep expanding states long after they have passed it, and a 21-move answer can still slip through. The same state can be queued and expanded several times. Callers should be able to set the longest acceptable solution and a budget of expanded states. They should also be able to learn whether the last search solved the board, or which limit stopped it.

FindPath is a best-first search. The open set orders nodes by minTotalMoves, which is moves made plus GetMinMovesToSolution. A node counts as the goal when minTotalMoves equals moves, meaning the remaining estimate is zero. The only limit is `if(cur.moves > MAX_MOVES) return null;`, and it runs after a node has been extracted. It runs after the goal test, so a solved node with 21 moves is returned even though MAX_MOVES is 20. Children are pushed whatever their estimate, so states whose total can never fit under the cap still fill the open set.

Take a board where every child of the start has an estimated total of 25. Today all of those children are queued. Because the set is ordered by that total, the search keeps extracting and expanding them. It only gives up when some extracted node has reached 21 moves, and by then it may have expanded a large tree of states, none of which could finish within 20. Under the new rule, each of those children is rejected as it is generated, because 25 is greater than maxMoves. The open set then empties after the start node is expanded. FindPath returns null and reports that the move limit stopped it.

That pruning rests on GetMinMovesToSolution not overestimating. Its name says as much, and the present early exit already relies on it: returning null as soon as an extracted node has more than 20 moves only makes sense if nothing cheaper can remain in the set. With an admissible estimate, every state on a solution path of length L has a total of at most L. Dropping states whose total exceeds maxMoves therefore never loses a solution within the limit. With nothing above the limit ever queued, the old extraction-time check has nothing left to catch, so it goes away. I considered pruning on moves alone, which is safe for any estimate. But that would make a failing search visit every state within 20 moves, far more work than the current early exit. So I keep the total.

The second weakness is duplicates. The visited check looks only at expanded states. Suppose the same state X is reached by Left then Up and by Up then Left, both at 2 moves, before X is expanded. Today both copies are queued and both are expanded: `visited[cur.serial] = cur` is simply overwritten, and all four directions are tried again. Whatever children the second pass finds that are not yet visited go into the set a second time. I will keep a dictionary from serial to the fewest moves with which that state has been queued. A child is queued only if it beats that number, so in the X example the second copy is never added. A cheaper route found later can still queue a second copy. So on extraction, a node whose serial is already in visited is skipped rather than expanded again. Given the ordering, the cheaper copy comes out first, and the later one reaches nothing new.

Skipping a stale node has to respect the lastClone trick. The board keeps a node's cells only if that node was the last one created and nothing has reloaded the board since. A skipped node touches neither the board nor lastClone. The next real node is still compared against lastClone and reloads unless it is that node. Pruned children and skipped duplicates leave lastClone null and cloned true, exactly as the visited `continue` does now. So the next direction reloads from cur, and the comment describing that stays true.

For the budget I compare nodesChecked against a caller-set maxNodes. A value of zero or less means no budget, which is the default, so nothing stops earlier than today unless a caller asks. nodesChecked now counts only nodes that are really expanded, after the stale skip, so the budget measures real work. The check sits after the goal test, so a goal reached exactly at the budget is still returned. With maxNodes set to 100, the 101st state taken out and not solved ends the search with null.

Callers need to tell these outcomes apart. Today they get a null solution and a debug line whether the board was unsolvable or the limit was hit. In the already-solved case Solve returns early and does not touch solution at all. I will add a public enum SearchResult and a read-only LastResult, set on every path. AlreadySolved is set in Solve's early return. FindPath resets it to None when it starts. It then sets Solved on success, NodeLimit when the budget runs out, and MoveLimit or Exhausted when the open set empties. The open set empties either because some child was pruned by the move limit or because the reachable states were genuinely used up, so I record that choice in a local flag whenever a child is rejected for its total.

maxMoves and maxNodes become public fields next to the existing constant, and maxMoves defaults to MAX_MOVES. Keeping the constant as the default keeps the current cap for every caller that never sets anything. The level switcher adds the solver with AddComponent, and the pack maker and tests call Solve directly. Plain public fields fit the lowercase field style of the class, and since the solver is added as a component they would also show up in the inspector. I leave the Solve loop, the failure message and the null solution on failure exactly as they are.

The one difference callers can notice by default is at the edge. A solution longer than maxMoves is no longer returned, where today a 21-move one could be. That is the point of the limit. For boards solvable within 20 moves, the tests that compare solution.Count should see the same lengths. Pruning removes only states that cannot finish within the limit, and duplicate handling keeps the cheapest copy of each state. Which of several equally short move sequences comes back may still depend on tie order in the open set.

The new child node is built with the total already computed for the pruning test rather than calling GetMinMovesToSolution twice. bestMoves is seeded with the start serial at zero moves, so a move sequence that leads back to the start is never queued. The start node itself keeps its total of 1 against 0 moves, so the goal test still cannot fire on it, and the already-solved case stays handled in Solve.

Tests should check several things. A board needing more moves than maxMoves gives a null solution and MoveLimit. An unsolvable board small enough to search through gives Exhausted. A tiny maxNodes on a hard board gives NodeLimit. A solved board gives AlreadySolved. Found solutions never exceed maxMoves, and their lengths for the existing packs are unchanged.

@@ -3,6 +3,8 @@
  * FindPath expands states from an OpenSet ordered by moves made plus estimated remaining moves,
  * and RenderSolution follows parent links to fill the inherited solution list. The one SolverBoard
  * is shared scratch state that FindPath reloads from a node's stored cells before trying moves.
+ * maxMoves caps the solution length and maxNodes caps how many states are expanded; LastResult
+ * tells callers whether the last search solved the board or which limit stopped it.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,16 @@
 public class AStarSolver : Solver
 {
 	private const int MAX_MOVES = 20;
+	
+	public enum SearchResult { None, AlreadySolved, Solved, MoveLimit, NodeLimit, Exhausted }
+	
+	// Longest solution accepted. States whose moves plus estimated remainder exceed it are never
+	// queued, which relies on GetMinMovesToSolution never overestimating.
+	public int maxMoves = MAX_MOVES;
+	// States that may be expanded before the search gives up; zero or less means no budget.
+	public long maxNodes = 0L;
+	
+	public SearchResult LastResult { get; private set; }
 	private SolverBoard solverBoard;
 	private SearchNode solutionStart;
 	private long nodesChecked;
@@ -19,7 +31,10 @@
 	
 	public override void Solve (Board board)
 	{
-		if (board.IsSolved()) return;
+		if (board.IsSolved()) {
+			LastResult = SearchResult.AlreadySolved;
+			return;
+		}
 		
 		long totalTicks = 0;
 		int tries = 1;
@@ -53,22 +68,36 @@
 		SearchNode startNode = new SearchNode(serial, pawnSignature, Board.Movement.Start, 1, 0, null);
 		
 		Dictionary<long, SearchNode> visited = new Dictionary<long, SearchNode>();
+		// Fewest moves with which each state has been queued, so a route to a state that is
+		// already waiting in the open set is queued again only if it is shorter.
+		Dictionary<long, int> bestMoves = new Dictionary<long, int>();
+		bestMoves[serial] = 0;
 		openList = new OpenSet();
+		LastResult = SearchResult.None;
+		bool hitMoveLimit = false;
 		
 		SearchNode lastClone = null;
 		openList.Add(startNode);
 		
 		while (openList.HasNext()) {
+			SearchNode cur = openList.ExtractFirst();
+			// A state queued again through a shorter route is expanded only when its first copy
+			// comes out; a later copy reaches nothing the expanded one did not.
+			if (visited.ContainsKey(cur.serial)) {
+				continue;
+			}
 			nodesChecked++;
-			SearchNode cur = openList.ExtractFirst();
 			visited[cur.serial] = cur;
 			// Succeeds when the estimated remainder is zero, which GetMinMovesToSolution gives for
 			// a solved board; the start node (1 against 0) cannot match.
 			if (cur.minTotalMoves == cur.moves) {
+				LastResult = SearchResult.Solved;
 				return cur;
 			}
 			
-			if(cur.moves > MAX_MOVES) {
+			// No queued state exceeds maxMoves, so only the node budget can stop the search here.
+			if (maxNodes > 0L && nodesChecked > maxNodes) {
+				LastResult = SearchResult.NodeLimit;
 				return null;
 			}
 			
@@ -92,13 +121,25 @@
 					continue;
 				}
 				
+				int known;
+				if (bestMoves.TryGetValue(nodeSerial, out known) && known <= moves) {
+					continue;
+				}
+				int minTotalMoves = moves + solverBoard.GetMinMovesToSolution();
+				if (minTotalMoves > maxMoves) {
+					hitMoveLimit = true;
+					continue;
+				}
+				
 				pawnSignature = solverBoard.ToPawnsSignature();
-				lastClone = new SearchNode( nodeSerial, pawnSignature, move, moves + solverBoard.GetMinMovesToSolution(), moves, cur);
+				bestMoves[nodeSerial] = moves;
+				lastClone = new SearchNode( nodeSerial, pawnSignature, move, minTotalMoves, moves, cur);
 				openList.Add(lastClone);
 				
 			}
 		}
 		
+		LastResult = hitMoveLimit ? SearchResult.MoveLimit : SearchResult.Exhausted;
 		return null;
 	}
 
